The update-employee-tax action repeats itself in ways that invite mistakes. Its id and entity name are typed out twice, once in the EntityAction attribute and once in GetActionMetadata, and only a comment asks maintainers to keep them identical. In GetFields, the six W2 entries repeat the same label prefix and type, and the five user-defined entries differ only by a digit. Please tidy this so each repeated piece is stated once. Callers must notice nothing: the same action metadata and the same fields, with identical names, labels, types and order.

The action describes itself in two places. The EntityAction attribute carries "taCreateEmployeeTax-update" and "upr-employee", and GetActionMetadata passes the same two literals to ActionMetadata. The only thing holding them together is the summary comment asking the next person to keep both places identical. If someone renames one and misses the other, the code still compiles, and the attribute then announces an action under a different name from the one its own metadata reports.

The field list has a milder form of the same problem. Six consecutive entries are all Bool and all have labels starting with "W2 box for", so what really varies is the field name and the last few words. At the end of the list, five Text entries run from I_vUSRDEFND1 to I_vUSRDEFND5 with labels that differ only in the matching digit. Rewording the prefix means touching six lines, and a slip in a single digit would be easy to overlook in review.

For the id and entity I want two string constants on the class, used by both the attribute and GetActionMetadata. Constants are the right tool because attribute arguments have to be compile-time values, so a static readonly field would not do. The attribute sits outside the class body, so it refers to them through the class name. I make them internal rather than private so that this reference does not depend on private access from outside the body, and rather than public because nothing about this calls for a wider surface. The summary comment then has to change, since there are no longer two spellings to keep in step.

For the W2 entries I prefer a small private helper that takes the full field name and the end of the label, and supplies the prefix and FieldType.Bool. I considered letting it build the name as well, since all six begin with I_vW2BF, but those names are what someone searches for when tracing a field, and cutting them up would save very little. Keeping them whole also leaves each entry in its place in the list, between I_vLOCALTAX and I_vMCRQGEMP, so the order stays readable from top to bottom.

The user-defined fields are different, because the number is the only thing that varies and it appears in both the name and the label. A counted loop says that directly. It does cost a literal search hit for something like I_vUSRDEFND4, which I accept because the I_vUSRDEFND stem still appears in the loop. A LINQ projection would also work, but it needs another import and a spread into the list for no gain over a plain for statement.

The loop can only follow the list literal, so GetFields has to hold the list in a local, append to it and then return it. That is safe for ordering because the user-defined entries already come last, straight after I_vRequesterTrx. The list is still created inside the method on each call, so appending to it cannot affect a list handed out earlier. The comment above the list counts 23 entries as though they were all written there, so it needs to say that 18 are in the literal and five are appended.

Taking one W2 entry as an example, I_vW2BFPPLN currently has the label "W2 box for pension plan" and type Bool, written out in full. Under the new lines the helper receives "I_vW2BFPPLN" and "pension plan" and produces the same label and type. For the loop, when the counter is 3 the name comes out as "I_vUSRDEFND3" and the label as "User-defined field 3" with type Text, which is exactly what the third literal gives now. GetActionMetadata still yields "taCreateEmployeeTax-update", "Update employee tax", ActionType.Update and "upr-employee".

The places to be careful are the ends of the loop and the casing of the label endings. The counter has to start at 1 and include 5, because starting at 0 would introduce a field that does not exist today and stopping early would drop the last one. The endings passed to the helper are lower case apart from the leading 942, as they are now. The field names probably match parameter names further down the line, so they have to survive character for character.

A test should pin the complete sequence of names, labels and types from GetFields, all 23 in order, rather than just the count, since a swapped label would pass a count check. It should also read the EntityAction attribute from the class and check its id and entity against the literal strings as well as against GetActionMetadata. Comparing the two sides only with each other would no longer catch an accidental change to a constant, because both would move together.

@@ -19,18 +19,22 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Payroll
 {
     /// <summary>
-    /// The id and entity strings here match the ones passed to ActionMetadata below; keep the two
-    /// places identical when renaming either.
+    /// The attribute and GetActionMetadata both take the id and entity from the constants below, so
+    /// a rename is made in one place.
     /// </summary>
-    [EntityAction("taCreateEmployeeTax-update", "upr-employee", false)]
+    [EntityAction(UpdateEmployeeTaxAction.UpdateTaxActionId, UpdateEmployeeTaxAction.EmployeeEntityId, false)]
     public class UpdateEmployeeTaxAction : GpBaseAction
     {
+        internal const string UpdateTaxActionId = "taCreateEmployeeTax-update";
+        internal const string EmployeeEntityId = "upr-employee";
+
+        private const int UserDefinedFieldCount = 5;
 
         //TaCreateEmployeeTaxTaArgs Fields
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
             // Returns constant values only; ActionType.Update marks this as an update action.
-            return new ActionMetadata("taCreateEmployeeTax-update", "Update employee tax", ActionType.Update, "upr-employee");
+            return new ActionMetadata(UpdateTaxActionId, "Update employee tax", ActionType.Update, EmployeeEntityId);
         }
 
         /// <summary>
@@ -39,11 +43,12 @@
         /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
-            // There are 23 entries: 16 federal, state, local and W2 values, then Update if exists,
-            // Requester transaction and five user-defined text fields. Update if exists accepts
-            // only the codes "0", "1" or "2". I_vMCRQGEMP and I_vNYTXDiff are typed Number even
-            // though their labels do not describe counts.
-            return new List<FieldMetadata>
+            // There are 23 entries. The initializer holds 18: 16 federal, state, local and W2
+            // values, then Update if exists and Requester transaction. The five user-defined text
+            // fields are appended after it. Update if exists accepts only the codes "0", "1" or
+            // "2". I_vMCRQGEMP and I_vNYTXDiff are typed Number even though their labels do not
+            // describe counts.
+            var fields = new List<FieldMetadata>
             {
                 new("I_vEMPLOYID", "Employee ID", FieldType.Text),
                 new("I_vFDFLGSTS", "Federal filing status", FieldType.Text),
@@ -52,12 +57,12 @@
                 new("I_vESTFEDWH", "Estimated federal withholding", FieldType.Decimal),
                 new("I_vSTATECD", "State code", FieldType.Text),
                 new("I_vLOCALTAX", "Local tax", FieldType.Text),
-                new("I_vW2BF942E", "W2 box for 942 employee", FieldType.Bool),
-                new("I_vW2BFDCSD", "W2 box for deceased", FieldType.Bool),
-                new("I_vW2BFDCMP", "W2 box for deferred compensation", FieldType.Bool),
-                new("I_vW2BFLREP", "W2 box for legal representative", FieldType.Bool),
-                new("I_vW2BFPPLN", "W2 box for pension plan", FieldType.Bool),
-                new("I_vW2BFSTEM", "W2 box for statutory employee", FieldType.Bool),
+                W2BoxField("I_vW2BF942E", "942 employee"),
+                W2BoxField("I_vW2BFDCSD", "deceased"),
+                W2BoxField("I_vW2BFDCMP", "deferred compensation"),
+                W2BoxField("I_vW2BFLREP", "legal representative"),
+                W2BoxField("I_vW2BFPPLN", "pension plan"),
+                W2BoxField("I_vW2BFSTEM", "statutory employee"),
                 new("I_vMCRQGEMP", "Medicare qualified govt employee", FieldType.Number),
                 new("I_vEICFLGST", "Eic filing status", FieldType.Text),
                 new("I_vNYTXDiff", "NY tax withholding difference", FieldType.Number),
@@ -72,12 +77,20 @@
                     }
                 },
                 new("I_vRequesterTrx", "Requester transaction", FieldType.Bool),
-                new("I_vUSRDEFND1", "User-defined field 1", FieldType.Text),
-                new("I_vUSRDEFND2", "User-defined field 2", FieldType.Text),
-                new("I_vUSRDEFND3", "User-defined field 3", FieldType.Text),
-                new("I_vUSRDEFND4", "User-defined field 4", FieldType.Text),
-                new("I_vUSRDEFND5", "User-defined field 5", FieldType.Text),
             };
+
+            for (var i = 1; i <= UserDefinedFieldCount; i++)
+            {
+                fields.Add(new FieldMetadata($"I_vUSRDEFND{i}", $"User-defined field {i}", FieldType.Text));
+            }
+
+            return fields;
+        }
+
+        // Every W2 box is a Bool whose label differs only in what follows "W2 box for".
+        private static FieldMetadata W2BoxField(string name, string subject)
+        {
+            return new FieldMetadata(name, $"W2 box for {subject}", FieldType.Bool);
         }
 
     }
